When a check in the hot resource tests fails, the output says almost nothing. A timed-out wait reports only that true was expected. A wrong request count shows a number but not what was asked for. A reader that returns nothing ends in a bare null reference error. We want every failed read, wait or request check to say which path or file it was about, what the callback had received by then, whether the bundle is open, and which requests arrived. Existing checks must stay as strict, and passing runs should behave as before.

The weakest spot is Until. It pumps Engine.Frame for up to 10 seconds and then ends in Assert.True(done()). When the condition never comes true, all the reader gets is that a boolean was false. It does not say which wait it was, how many frames ran, or whether anything arrived at all. The stack trace gives a line number, but the state that would explain the stall is gone by the time the finally block has run.

That state matters because the waits test Got(i, 'a') != null, and this stays false in two quite different situations. Either the Lua callback was never called, or it was called and handed nil as its object. The first points at a coroutine or a download that never finishes, the second at a load that finishes and produces nothing. Today both look identical, although the Lua side already keeps a count in n and all four arguments of each call.

So I want Until to take a short description of what it waits for and a function that describes the surrounding state. On failure it reports the description, the elapsed time, the number of frames, the recorded callbacks and that state. The loop itself keeps its 10 second limit, its 5 ms sleep and its final evaluation of done(), so what passes and what fails does not move.

Take the wait for a.png and suppose the callback arrives with a nil first argument. Under the present lines the output is a plain failed Assert.True. With the new lines it reads roughly as still waiting for the callback for a.png, then the seconds and frames, then that Got was called 1 time(s) with (nil, the folder name, 'a.png', 1), and then that the server got GET /head.png. That says at once that the download went out, the callback ran, and the image was missing.

If the callback never comes, the same report says that Got was never called. Paired with the request list, this splits further: no request means the read never reached the network, while one request with no callback means the answer was lost on the way back. I think those are the questions anyone would ask first, and all of the answers are already at hand when the wait gives up.

The direct reads have a similar gap. Assert.Equal("Main", HotResManager.ReadUI("UI/Login/Main").name) throws a null reference error if ReadUI returns null, and the error carries neither the path nor the bundle. I route these reads through one helper, Loads, which takes the bundle name, the expected asset name, the path and the reader. The lambda uses ?.name, so a null result becomes a failed comparison. It still fails, but now with words.

For example, if ReadUI returned null for "UI/Login/Main", the present line gives only the null reference. The new one says that UI/Login/Main should load Main from ui_login but loaded nothing, and adds whether bundle ui_login is open. A bundle that is not open probably means the path was turned into the wrong bundle name; an open one suggests that the asset lookup inside it went wrong. If the reader itself throws, I let that exception through untouched, since its own stack trace is the better evidence.

The scene check has the same trap one step further in, because it calls Contains on ab directly, and ab would be null if ReadScene opened nothing. I test for null first and report the bundle's state. The condition is no weaker: a missing bundle still fails, and an open bundle without town.unity fails as it does now. ReadModelAsync gets the same report for its boolean result and for the wait that follows it.

In the image test, Assert.Equal(1, requests) compares a bare counter. If it comes out as 2, one would want to know whether head.png was fetched twice or whether something else was asked for. I replace the counter with a queue holding the method and raw url of each request. The count comes from the queue, so the number and the list cannot disagree. Recording the method is worthwhile too, since a HEAD followed by a GET would otherwise look like a cache miss.

The queue is written on the listener thread and read on the test thread, so a plain list would not do. ConcurrentQueue is in the standard library and can safely be enumerated while another request is being added. I record the entry where the increment stands now, before the response is written, so any request whose answer has reached the test is already in the list.

I considered comparing the queue with an exact expected list of urls instead of checking its length. That would be a new demand: a loader that appends a query string to the url would start failing, although the cache works. The purpose here is to explain failures and not to add requirements, so the condition stays at exactly one request. I also considered writing progress to the test output all the time, but that would be noise on every passing run, while the facts only matter on failure.

Reports should cost nothing when a check passes, and they must never be the reason a run fails. Check therefore takes the report as a function and calls it only when the condition is false. That way a passing run does not read extra Lua globals or look up bundles it did not look up before. It goes through Assert.True with a message, which the library already offers, so no new dependency is needed.

Printing the callback arguments needs some care, because they are loosely typed. Null is shown as nil, strings are quoted so that an empty one can be seen, and numbers are printed as they are. Unity objects are shown by type and name, with a separate wording for one that compares equal to null, because asking a destroyed object for its name could throw and hide the original problem. If n is unexpectedly missing, Convert.ToInt32 turns null into 0 and the report simply says that Got was never called.

There is no separate test to write, since these are the tests. What has to hold is that each condition is the one checked today: the same expected names, the same booleans from the readers, one request, and no b.png on disk. The Assert.Same and tuple comparisons stay as they are, because they already print both sides. To check the messages, I would temporarily change an expected name and stop the server from answering, and read what comes out. The comments that speak of counting requests and of the final Assert need to follow the new wording.

@@ -4,13 +4,16 @@
  * callback that records each call's arguments. Each test installs a logic object carrying FPS as
  * Helper.mainLogicObj and pumps Engine.Frame, so the loader's coroutines advance. The finally
  * blocks remove the registrations, destroy what the test built, restore the saved logic object and
- * destroy the Lua state. The image test serves bytes from a local HttpListener and counts requests
- * to check that ReadImageWWW answers a url it already has from its cache.
+ * destroy the Lua state. The image test serves bytes from a local HttpListener and records requests
+ * to check that ReadImageWWW answers a url it already has from its cache. A failed read or wait
+ * says what it was for and reports the callbacks, the bundle or the requests seen up to then.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using UnityEngine;
@@ -59,18 +62,65 @@
     /// </summary>
     static object Got(int i, char arg) => LuaManager.Instance.LuaState_[$"got{i}.{arg}"];
 
-    static void Until(Func<bool> done)
+    // One callback argument as a failure report shows it.
+    static string Show(object arg)
+    {
+        switch (arg)
+        {
+            case null: return "nil";
+            case string text: return $"'{text}'";
+            // A destroyed object compares equal to null, and asking it for its name could throw.
+            case UnityEngine.Object obj when obj == null: return $"destroyed {obj.GetType().Name}";
+            case UnityEngine.Object obj: return $"{obj.GetType().Name} '{obj.name}'";
+            default: return arg.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Lists every recorded call with its four arguments. This tells a callback that never came
+    /// from one that came with nil, which look the same to a test waiting for a value.
+    /// </summary>
+    static string Calls()
+    {
+        int calls = Convert.ToInt32(LuaManager.Instance.LuaState_["n"]);
+        if (calls == 0)
+            return "Got was never called";
+        return $"Got was called {calls} time(s): " + string.Join(", ", Enumerable.Range(1, calls)
+            .Select(i => "(" + string.Join(", ", "abcd".Select(arg => Show(Got(i, arg)))) + ")"));
+    }
+
+    // Whether a registered bundle is open at the moment.
+    static string State(string abname) =>
+        $"bundle {abname} is " + (HotResManager.items_[abname].ab == null ? "not open" : "open");
+
+    // The report is only put together when the check fails, so a passing run does no extra reads.
+    static void Check(bool ok, Func<string> report) => Assert.True(ok, ok ? "" : report());
+
+    // Reads a path and checks the name of the loaded asset; a reader that returns null fails too.
+    static void Loads(string abname, string expected, string path, Func<string, string> read)
+    {
+        string name = read(path);
+        Check(name == expected, () => $"{path} should load {expected} from {abname} but loaded {name ?? "nothing"}; {State(abname)}");
+    }
+
+    /// <summary>
+    /// Pumps frames until done holds. On a timeout the failure names what was awaited, the
+    /// callbacks recorded so far and whatever state adds.
+    /// </summary>
+    static void Until(string what, Func<bool> done, Func<string> state)
     {
         var clock = Stopwatch.StartNew();
+        int frames = 0;
         // Each pass runs one frame so coroutines move on, and the sleep gives the HTTP thread time
-        // to answer. After 10 s the loop stops and the final Assert fails instead of the test
-        // hanging.
+        // to answer. After 10 s the loop stops and the final Check fails with its report instead
+        // of the test hanging.
         while (!done() && clock.Elapsed.TotalSeconds < 10)
         {
             Engine.Frame();
+            frames++;
             Thread.Sleep(5);
         }
-        Assert.True(done());
+        Check(done(), () => $"still waiting for {what} after {clock.Elapsed.TotalSeconds:F1} s and {frames} frames; {Calls()}; {state()}");
     }
 
     [Fact]
@@ -87,22 +137,25 @@
         var parent = new GameObject("parent");
         try
         {
-            Assert.Equal("Main", HotResManager.ReadUI("UI/Login/Main").name);
-            Assert.Equal("CommonAtlas", HotResManager.ReadAtlas("Art/Atlas/Common/CommonAtlas").name);
-            Assert.Equal("icon", HotResManager.ReadImage("image/icon.png").name);
-            Assert.Equal("knight", HotResManager.ReadModel("Models/Hero/Knight").name);
-            Assert.Equal("hit", HotResManager.ReadSound("Sound/Hit.ogg").name);
-            Assert.Equal("hit01", HotResManager.ReadFx("Hit01").name);
-            // ReadScene returns nothing the test can check, so the assert looks for the scene
+            Loads("ui_login", "Main", "UI/Login/Main", path => HotResManager.ReadUI(path)?.name);
+            Loads("atlas_common", "CommonAtlas", "Art/Atlas/Common/CommonAtlas", path => HotResManager.ReadAtlas(path)?.name);
+            Loads("image_icon.png", "icon", "image/icon.png", path => HotResManager.ReadImage(path)?.name);
+            Loads("model_hero", "knight", "Models/Hero/Knight", path => HotResManager.ReadModel(path)?.name);
+            Loads("sound_sound/hit.ogg", "hit", "Sound/Hit.ogg", path => HotResManager.ReadSound(path)?.name);
+            Loads("fx_hit01.prefab", "hit01", "Hit01", path => HotResManager.ReadFx(path)?.name);
+            // ReadScene returns nothing the test can check, so the check looks for the scene
             // inside the bundle that was opened for it.
             HotResManager.ReadScene("Town");
-            Assert.True(HotResManager.items_["scene_town.unity"].ab.Contains("town.unity"));
-            Assert.Equal("0_1", HotResManager.ReadTile2D("Town/Tiles/0_1.jpg").name);
+            var scene = HotResManager.items_["scene_town.unity"];
+            Check(scene.ab != null && scene.ab.Contains("town.unity"),
+                () => "ReadScene should open the bundle holding town.unity for Town; " + State("scene_town.unity"));
+            Loads("tiles_town", "0_1", "Town/Tiles/0_1.jpg", path => HotResManager.ReadTile2D(path)?.name);
 
             // The callback is expected to get the loaded object, the "p" argument and the
             // requested path, in that order.
-            Assert.True(HotResManager.ReadModelAsync(parent, "Models/Monster/Wolf", LuaManager.Instance.LuaState_.GetFunction("Got"), "p", false));
-            Until(() => Got(1, 'a') != null);
+            Check(HotResManager.ReadModelAsync(parent, "Models/Monster/Wolf", LuaManager.Instance.LuaState_.GetFunction("Got"), "p", false),
+                () => "ReadModelAsync returned false for Models/Monster/Wolf; " + State("model_monster"));
+            Until("the callback for Models/Monster/Wolf", () => Got(1, 'a') != null, () => State("model_monster"));
             var wolf = (GameObject)Got(1, 'a');
             // All three values are compared as one tuple, so a failure shows all of them at once.
             Assert.Equal((parent.transform, "p", "Models/Monster/Wolf"), (wolf.transform.parent, Got(1, 'b'), Got(1, 'c')));
@@ -133,8 +186,11 @@
         var http = new HttpListener();
         http.Prefixes.Add(url);
         http.Start();
-        int requests = 0;
-        // A background thread counts every request and answers it with the same four bytes.
+        // Method and raw url of every request, in the order they came. The listener thread writes
+        // it and the test thread reads it.
+        var served = new ConcurrentQueue<string>();
+        string Requests() => served.IsEmpty ? "the server got no request" : "the server got " + string.Join(", ", served);
+        // A background thread records every request and answers it with the same four bytes.
         new Thread(() =>
         {
             while (http.IsListening)
@@ -142,7 +198,7 @@
                 HttpListenerContext context;
                 // Stopping the listener makes GetContext throw, and the thread then ends.
                 try { context = http.GetContext(); } catch (HttpListenerException) { return; }
-                Interlocked.Increment(ref requests);
+                served.Enqueue($"{context.Request.HttpMethod} {context.Request.RawUrl}");
                 context.Response.OutputStream.Write(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' });
                 context.Response.Close();
             }
@@ -154,26 +210,31 @@
         try
         {
             LuaInterface.LuaFunction got = LuaManager.Instance.LuaState_.GetFunction("Got");
-            Assert.True(HotResManager.ReadImageWWW(url + "head.png", folder, "a.png", got, 1));
-            Until(() => Got(1, 'a') != null);
+            Check(HotResManager.ReadImageWWW(url + "head.png", folder, "a.png", got, 1),
+                () => "ReadImageWWW returned false for a.png; " + Requests());
+            Until("the callback for a.png", () => Got(1, 'a') != null, Requests);
             // The second read asks for the same url under another file name. The asserts below
             // expect it to be served from the cache.
-            Assert.True(HotResManager.ReadImageWWW(url + "head.png", folder, "b.png", got, 2));
-            Until(() => Got(2, 'a') != null);
+            Check(HotResManager.ReadImageWWW(url + "head.png", folder, "b.png", got, 2),
+                () => "ReadImageWWW returned false for b.png; " + Requests());
+            Until("the callback for b.png", () => Got(2, 'a') != null, Requests);
 
             // Both callbacks received the same object, only one HTTP request was made, and b.png
             // was never written to disk.
             Assert.Same(Got(1, 'a'), Got(2, 'a'));
             Assert.Equal((folder, "b.png", 2.0), (Got(2, 'b'), Got(2, 'c'), Got(2, 'd')));
-            Assert.Equal(1, requests);
-            Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "hotDownload", folder, "b.png")));
+            Check(served.Count == 1, () => "a.png and b.png share one url, so one request was expected; " + Requests());
+            string unwanted = Path.Combine(Application.persistentDataPath, "hotDownload", folder, "b.png");
+            Check(!File.Exists(unwanted), () => $"a cached read should write no file but {unwanted} exists; " + Requests());
 
             // Two requests for a new url in the same frame both miss the cache; both are answered.
-            Assert.True(HotResManager.ReadImageWWW(url + "face.png", folder, "c.png", got, 3));
-            Assert.True(HotResManager.ReadImageWWW(url + "face.png", folder, "d.png", got, 4));
+            Check(HotResManager.ReadImageWWW(url + "face.png", folder, "c.png", got, 3),
+                () => "ReadImageWWW returned false for c.png; " + Requests());
+            Check(HotResManager.ReadImageWWW(url + "face.png", folder, "d.png", got, 4),
+                () => "ReadImageWWW returned false for d.png; " + Requests());
             // Both callbacks have to arrive, and they carry one shared object even though neither
             // read found the url cached.
-            Until(() => Got(3, 'a') != null && Got(4, 'a') != null);
+            Until("the callbacks for c.png and d.png", () => Got(3, 'a') != null && Got(4, 'a') != null, Requests);
             Assert.Same(Got(3, 'a'), Got(4, 'a'));
         }
         finally
